The motorised pot setup page always offers the same five modes, 0 to 4, whatever range the connected drive gives for its mode parameter. On a drive with a narrower range, the user can pick a mode that lies outside it. Once the page is initialised for a drive, the mode list should hold only the modes within that drive's range, in the same order as today. If the range leaves no choice or covers none of the known modes, all five should stay. The full list must still exist before initialisation, and initialising again must follow the new range.

The mode list is filled once, in the constructor, by five fixed Add calls with ids 0 to 4. The comment there says so outright: the list is fixed and exists before Initialise runs. Initialise then creates MotorisedPotModeParameter for the view device and registers it with the main view model, but nothing carries the range of that parameter back to the list. The combo box therefore offers five entries for every drive.

The cause is one of timing. When the constructor runs there is no device, so the list cannot know what the drive accepts. By the time the parameter exists, the list is already complete and nobody looks at it again. The missing piece is a step in Initialise that compares the known ids with the parameter's Minimum and Maximum.

I could fill the list only in Initialise, which would be simpler, but it breaks what the constructor comment promises. The main view model constructs this class and calls Initialise on it separately, and it hands the object out through its own MotorisedPotSetup property, so a binding may well look at the list between the two. I keep the constructor filling the list with everything and let Initialise narrow it.

Narrowing needs the full set to be remembered somewhere, because a second Initialise for another drive may have to bring back a mode the first one took away. I keep a private list of known modes, each stored as its id paired with its item. Holding the id beside the item means the range check works on the very number passed in when the mode was added and asks nothing of MotorisedPotModeItem. It also keeps the order of the calls as the display order, which the comment above them already relies on.

The obvious way to narrow the list is to clear it and add back the supported entries. I avoid that because the combo box selects by Id from this collection. Clearing would drop the selected entry for a moment, and a two-way binding would probably react by pushing an empty selection towards the parameter. Walking through the known modes and inserting or removing single entries leaves each supported entry in place as the same object, so a selection that is still valid is not disturbed.

The walk keeps a position in the offered list. For each known mode it checks whether the entry at that position is that same item. A supported mode that is missing is inserted there, an unsupported one that is present is removed, and the position moves on only for supported modes. This works because the offered list is always a subset of the known modes in the same order, which holds from the constructor onwards as long as only this class alters the collection.

Take a drive whose mode parameter runs from 0 to 2. Today the list keeps all five entries, 0, 1, 2, 3 and 4. With the new step, modes 0, 1 and 2 are found at positions 0, 1 and 2 and stay. Mode 3 is found at position 3 and removed, mode 4 slides into position 3 and is removed as well, and the list ends as 0, 1, 2. If Initialise then runs for a drive with the range 0 to 4, modes 3 and 4 are inserted at positions 3 and 4 and the full list is back, in the old order.

The range itself may be useless. If Minimum and Maximum are both 0, which is a likely picture for a parameter whose limits are not known, a plain comparison would leave mode 0 alone and lock the user out of the rest. A range that holds a single value offers no choice anyway, so I only trust it when Maximum is above Minimum. For 0 to 0 the list stays at five entries, exactly as today. The price is that a drive which truly accepts one mode still shows them all, and I think that is the safer side to err on.

The other odd case is a range that covers none of the known ids, such as 10 to 12. Filtering by it would leave an empty combo box, which is worse than the present behaviour, so this falls back to the full list too. A range wider than the known ids, say 0 to 7, simply keeps all five. I do not invent entries for ids 5 to 7, since there is no title or description for them.

The new step runs straight after the mode parameter is registered, and so before Initialise finishes with the other two parameters. It needs only the mode parameter, and placing it there keeps everything about the mode together. One thing still has to be checked: whether CachedMotorisedPotParameter knows its limits as soon as it is created. If they only arrive later, the fallback would probably keep the full list and the narrowing would wait for the next Initialise. That is no worse than now, but it would deserve a follow-up.

No public name changes. MotorisedPotModes stays the same collection instance with the same item type, so an existing binding to it keeps working and hears about each insert or removal through the collection itself. What a consumer does notice is that the collection can be shorter after Initialise than before it. Code that treats an index in it as a mode id would go wrong for a range such as 1 to 4, where the first entry is mode 1, so selection has to stay by Id. The comments that call the list fixed have to change as well, since they would otherwise mislead.

A test should pin down the list straight after construction, with five entries in order, and then after Initialise for the ranges 0 to 2, 1 to 4, 0 to 4, 0 to 0 and 10 to 12. It should also initialise twice, narrow first and wide second, and check that the order is restored. Finally, it is worth asserting that the surviving entries are the same objects as before and that the collection never raises a reset, because the selection depends on that.

@@ -2,6 +2,7 @@
 using FenveZa.Virgo.UI.Views.GT8.DriveViewCommon.Parameters.Contracts;
 using FenveZa.Virgo.UI.Views.GT8.MotorisedPot.Parameters;
 using FenveZa.Virgo.UI.Views.GT8.MotorisedPot.Strings;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System;
 using System.Globalization;
@@ -14,6 +15,15 @@
     /// </summary>
     public class MotorisedPotSetupViewModel : ViewModelBase
     {
+        #region Fields
+
+        /// <summary>
+        /// All modes known to the view in display order, each paired with its id.
+        /// </summary>
+        private readonly List<KeyValuePair<int, MotorisedPotModeItem>> _knownModes = new List<KeyValuePair<int, MotorisedPotModeItem>>();
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -23,8 +33,8 @@
         {
             // Initialise ObservableCollections
             this.MotorisedPotModes = new ObservableCollection<MotorisedPotModeItem>();
-            // The mode list is fixed and filled in the constructor, so it exists before Initialise
-            // runs.
+            // All known modes are offered from the constructor on, so the list exists before
+            // Initialise runs. Initialise then narrows it to the range of the drive.
             this.InitModeList();
         }
 
@@ -68,6 +78,7 @@
         /// <summary>
         /// Gets the collection of <see cref="MotorisedPotModeItem"/> elements.
         /// It holds the modes list in order to display its information in the pot mode combobox.
+        /// Once initialised, it is limited to the modes within the range of the mode parameter.
         /// </summary>
         public ObservableCollection<MotorisedPotModeItem> MotorisedPotModes { get; private set; }
         #endregion
@@ -75,7 +86,7 @@
         #region Methods
 
         /// <summary>
-        /// Initialises the parameters.
+        /// Initialises the parameters and limits the mode list to the range of the drive.
         /// </summary>
         /// <param name="mainViewModel">The MotorisedPotMainViewModel.</param>
         internal void Initialise(MotorisedPotMainViewModel mainViewModel)
@@ -83,6 +94,7 @@
             // Each parameter is registered with the main view model straight after it is created.
             MotorisedPotModeParameter = new CachedMotorisedPotParameter("MotorisedPotMode", mainViewModel.ViewDevice);
             mainViewModel.AddValidParameter(MotorisedPotModeParameter);
+            OfferSupportedModes();
 
             MotorisedPotBipolarSelectParameter = new CachedMotorisedPotParameter("MotorisedPotBipolarSelect", mainViewModel.ViewDevice);
             mainViewModel.AddValidParameter(MotorisedPotBipolarSelectParameter);
@@ -102,11 +114,61 @@
         {
             // The combo box selects by Id, so each id must stay unique. The order of the calls is
             // the display order.
-            this.MotorisedPotModes.Add(new MotorisedPotModeItem(0, SR.Mode0_Title, SR.Mode0_Description));
-            this.MotorisedPotModes.Add(new MotorisedPotModeItem(1, SR.Mode1_Title, SR.Mode1_Description));
-            this.MotorisedPotModes.Add(new MotorisedPotModeItem(2, SR.Mode2_Title, SR.Mode2_Description));
-            this.MotorisedPotModes.Add(new MotorisedPotModeItem(3, SR.Mode3_Title, SR.Mode3_Description));
-            this.MotorisedPotModes.Add(new MotorisedPotModeItem(4, SR.Mode4_Title, SR.Mode4_Description));
+            this.AddKnownMode(0, SR.Mode0_Title, SR.Mode0_Description);
+            this.AddKnownMode(1, SR.Mode1_Title, SR.Mode1_Description);
+            this.AddKnownMode(2, SR.Mode2_Title, SR.Mode2_Description);
+            this.AddKnownMode(3, SR.Mode3_Title, SR.Mode3_Description);
+            this.AddKnownMode(4, SR.Mode4_Title, SR.Mode4_Description);
+        }
+
+        /// <summary>
+        /// Remembers a mode as known and offers it in the mode list.
+        /// </summary>
+        private void AddKnownMode(int id, string title, string description)
+        {
+            MotorisedPotModeItem item = new MotorisedPotModeItem(id, title, description);
+            _knownModes.Add(new KeyValuePair<int, MotorisedPotModeItem>(id, item));
+            this.MotorisedPotModes.Add(item);
+        }
+
+        /// <summary>
+        /// Limits the mode list to the known modes within the range of the mode parameter.
+        /// </summary>
+        private void OfferSupportedModes()
+        {
+            // A range that leaves no choice or holds no known mode is ignored, and all modes stay.
+            bool isRangeUsable = MotorisedPotModeParameter.Maximum.AsInt > MotorisedPotModeParameter.Minimum.AsInt
+                                 && _knownModes.Exists(mode => IsInModeRange(mode.Key));
+
+            // The list is never cleared, so that the combo box keeps a selection that is still valid.
+            int position = 0;
+            foreach (KeyValuePair<int, MotorisedPotModeItem> mode in _knownModes)
+            {
+                bool isOffered = position < MotorisedPotModes.Count
+                                 && ReferenceEquals(MotorisedPotModes[position], mode.Value);
+
+                if (!isRangeUsable || IsInModeRange(mode.Key))
+                {
+                    if (!isOffered)
+                    {
+                        MotorisedPotModes.Insert(position, mode.Value);
+                    }
+                    position++;
+                }
+                else if (isOffered)
+                {
+                    MotorisedPotModes.RemoveAt(position);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the mode id lies within the range of the mode parameter.
+        /// </summary>
+        private bool IsInModeRange(int id)
+        {
+            return id >= MotorisedPotModeParameter.Minimum.AsInt
+                   && id <= MotorisedPotModeParameter.Maximum.AsInt;
         }
 
         #endregion
